A running screen fade can only end by being played out frame by frame. A scene that lets the player skip ahead has no direct way to bring the overlay to its final colour and trigger whatever waits on the fade's end. Let the owner of a fade complete it immediately, with the same end notification as a normal finish. When no fade is running, the request should do nothing.

The end of a fade lives entirely inside update. Only when FadeFrame is zero or below does that branch clear LimitFrame and call FadeEndDelegateFunction; otherwise the else branch runs and, as its comment says, the remaining time is reduced. So the end notification of a timed fade depends on enough update calls having happened. That matters because callers chain work onto it: SpecialBattleManager starts a 0.5f fade to opaque white with fadeOutFromCard as the end callback, and BossDeadEffect runs an 80/60.0f fade to transparent white with no callback. If either scene wants to skip, it has no operation that means "be finished now".

Setting the overlay colour from outside is not enough, since it leaves the fade running and notifies nobody. Starting a new fade to the same colour with zero duration would probably come close, but the caller would have to remember the target colour, and it would probably fire the registered callbacks even when nothing was in progress. The class already holds both the target and the running state, so a FinishFade method belongs here. It checks LimitFrame > 0.0f, applies TargetScreenOverlayColor, and then goes through the same ending as update. I move that ending into a private EndFade so the two routes cannot drift apart.

Order matters in EndFade. The present branch clears LimitFrame before calling the delegate, and I keep that, because a callback may well start the next fade. If the clearing came afterwards, it would wipe out the duration that callback had just set. I also reset FadeFrame there, because an early finish leaves time on it, whereas update only arrives with it at zero or below. On the update route this merely turns a slightly negative remainder into zero.

Take the 0.5f fade to new Color( 1, 1, 1, 1 ) with FadeFrame at 0.3. Today the FadeFrame <= 0.0f test fails, the else branch is taken and fadeOutFromCard is not called in that update. With FinishFade at that same moment, the overlay becomes opaque white, LimitFrame and FadeFrame both become 0.0f, and fadeOutFromCard runs once before the method returns. A second FinishFade straight after sees LimitFrame at 0.0f and does nothing, unless the callback has started another fade, in which case that new fade is the one completed. For the BossDeadEffect fade, which passes null, the overlay goes straight to new Color( 1, 1, 1, 0 ) and the null check skips the call if nothing else is registered.

A test should pin down that finishing midway gives exactly the target colour and one callback, that further update calls do not fire it again, and that finishing while idle changes neither the colour nor the callback count. It should also cover a callback that starts a new fade, checking that this fade is still running after FinishFade returns. A fade left to play out should still notify once, from update. Existing callers need no change, since FinishFade is purely an addition for those who want it.

@@ -174,13 +174,7 @@
 			// フェード終了
 			if( this.FadeFrame <= 0.0f )
 			{
-				// Clearing this makes later update calls do nothing until the next StartFade.
-				this.LimitFrame = 0.0f;
-				
-				if(  this.FadeEndDelegateFunction != null )
-				{
-					this.FadeEndDelegateFunction();
-				}
+				EndFade();
 			}
 			// 終了まで残りフレーム減らす
 			else
@@ -198,6 +192,30 @@
 		}
 	}
 	
+	// フェードを即座に完了させる
+	public void FinishFade()
+	{
+		// When no fade is running, the colour stays and the callbacks do not fire.
+		if( this.LimitFrame > 0.0f )
+		{
+			SetScreenOverlayColor( this.TargetScreenOverlayColor );
+			EndFade();
+		}
+	}
+
+	// フェード終了処理
+	private void EndFade()
+	{
+		// Clearing these makes later update calls do nothing until the next StartFade. It comes
+		// before the callbacks, so that a callback can start a new fade.
+		this.LimitFrame = this.FadeFrame = 0.0f;
+		
+		if( this.FadeEndDelegateFunction != null )
+		{
+			this.FadeEndDelegateFunction();
+		}
+	}
+
 	public void updatePosition()
 	{
 		// Moves the sprite to the battle camera's current screen position. Call this after the
